The number of library columns on the splash panel is fixed in code: three on 4:3 screens, four on 16:10 and 16:9. On any other screen shape the grid just keeps whatever count it already has. Designers should be able to tune these counts in the inspector, including one for the remaining screen shapes. Panels nobody has tuned must look as they do today.

SetupAspectRatio asks DeviceManager for the aspect ratio and passes a literal to the library controller: 3 for FourThree, 4 for SixteenTen and SixteenNine. The default branch only breaks, so a device outside those three ratios never gets a count of its own and shows whatever the grid was last given. Two things are awkward here. A layout decision that belongs to whoever arranges the panel needs a code change, and the screens that fall through, probably long phones or ultrawide monitors, cannot be tuned at all. The other presentation choices around it, such as the view-all button, are already serialized fields, so the column counts fit naturally beside them under the same Library header.

I want three integers: one for 4:3, one shared by 16:10 and 16:9, and one for everything else. Keeping the two wide ratios on one value follows the grouping the switch already has; splitting them would add a knob that nothing in the present behaviour calls for. I also considered picking a fixed number for the default branch, but that would alter what those devices show today without anyone having asked for it. Letting zero mean "leave the grid alone" keeps the current outcome as the default and makes the new behaviour a deliberate choice.

With the fields left at 3, 4 and 0, a 4:3 tablet still leads to SetColumnCount(3), a 16:9 screen still leads to SetColumnCount(4), and any other ratio still makes no call. If a designer sets the last field to 5, a screen outside the three named ratios now gets SetColumnCount(5), where at present it gets nothing. Setting the 4:3 field to 2 gives that tablet two columns instead of three. Scenes and prefabs saved before the fields exist carry no value for them, and Unity then keeps the field initializers, so existing panels need no re-saving to look the same.

The edge to watch is a count that makes no sense. Zero or negative columns on the named ratios would probably break the grid, so those two fields get an inspector range starting at 1, while the third starts at 0 because zero has a meaning there. An upper bound of 8 keeps the sliders usable and leaves plenty of room above today's values. The range only constrains the inspector, which is enough because the fields are private and nothing else in this method writes them. The comment that states 3 and 4 as fixed facts has to change too, since those become mere defaults.

Nothing public moves: EditorHeader still calls Initialize with the selected mode, and the signature of SetupAspectRatio stays as it is. A test should pin down the count passed for each named ratio with default fields, that another ratio with zero makes no call at all, and that the same ratio with a positive value passes exactly that value. Whether the controller lays out well at unusual counts such as 1 or 8 still has to be checked in the scene.

@@ -59,6 +59,18 @@
         [Header("Library")]
         [SerializeField] private UIInteractable _viewAllAssetsButton;
 
+        [Tooltip("Library columns on 4:3 screens.")]
+        [Range(1, 8)]
+        [SerializeField] private int _fourThreeColumnCount = 3;
+
+        [Tooltip("Library columns on 16:10 and 16:9 screens.")]
+        [Range(1, 8)]
+        [SerializeField] private int _wideColumnCount = 4;
+
+        [Tooltip("Library columns on all other screens. 0 keeps the grid's current column count.")]
+        [Range(0, 8)]
+        [SerializeField] private int _otherColumnCount = 0;
+
         [Space]
         [Header("Asset Options")]
         [SerializeField] private GameObject _assetOptionsPrefab;
@@ -196,18 +208,22 @@
         }
 
         private void SetupAspectRatio() {
-            // Uses 3 library columns for 4:3 screens and 4 for 16:10 and 16:9. Other aspect ratios
-            // keep the current column count.
+            // The library column counts come from the inspector: one for 4:3 screens, one shared by
+            // 16:10 and 16:9, and one for all other aspect ratios.
             switch (DeviceManager.Instance.GetAspectRatio())
             {
                 case DeviceManager.AspectRatio.FourThree:
-                    _splashLibraryController.SetColumnCount(3);
+                    _splashLibraryController.SetColumnCount(_fourThreeColumnCount);
                     break;
                 case DeviceManager.AspectRatio.SixteenTen:
                 case DeviceManager.AspectRatio.SixteenNine:
-                    _splashLibraryController.SetColumnCount(4);
+                    _splashLibraryController.SetColumnCount(_wideColumnCount);
                     break;
                 default:
+                    // 0 means no count was chosen, so the grid keeps its current one.
+                    if (_otherColumnCount > 0) {
+                        _splashLibraryController.SetColumnCount(_otherColumnCount);
+                    }
                     break;
             }
         }
